The list of activity tabs is only worked out when it is enabled. If an activity ends while the player has the list open, its tab and page stay on screen and can still be used. If one starts, its tab does not appear until the list is closed and opened again.

While the list is open, its tabs should keep up with the activities within about a second. The tabs stay stacked from the top and the player's current tab stays selected if it is still on; otherwise the first tab takes over. An ended tab's page must go with it, and red dots should be current after such a change.

Today the only thing that decides which tabs exist is GetAvailableTitle, and OnEnable is where it gets called. Update is an empty method. So the set of tabs is a snapshot from the moment the list opens, and whatever the activity managers say afterwards has no effect until the next enable. For a screen whose whole content is time-limited events, that snapshot goes stale exactly when it matters: at the start or the end of an event.

Take a list opened with the seven-day, fund and month card activities on. The positions come from 300 - 120 * i, so the three titles sit at 300, 180 and 60. Say the player is on the fund tab when the fund activity ends. Under the present lines nothing moves: the fund title stays at 180 and its page stays up. What I want is that within a second the list holds two titles, seven-day at 300 and month card at 180, with seven-day selected, its page shown, and the fund page gone.

The obvious shortcut is to call the existing method from Update as it stands. That falls short in two ways. It hides every title and then shows most of them again, so each check would send all the visible tabs through a disable and enable. And it only hides titles, never pages: the loop over TitleList calls SetActive(false) on the title alone, while the code at the end only ever activates pages. After the fund activity ended, the seven-day page would be switched on explicitly, and nothing in this method would switch the fund page off.

So I separate the question from the action. GetAvailableTitle keeps its name and its job of asking the managers and filling ShowTitleList, but no longer touches the screen. A second method, ShowAvailableTitle, makes the screen match that list. OnEnable runs both, as the single method effectively does now. Update runs the first, and goes on to the second only when the answer differs from what is on screen.

To tell whether it differs, I do not need a second list. A title on screen is active and one that is not on screen is inactive, so I can compare activeSelf with membership in ShowTitleList for each entry of TitleList. The order in which titles are collected is fixed by the sequence of checks, so the same members always mean the same positions and I need not compare order. A side effect is that if something else switches a title on or off by hand, the next check puts it back; I doubt anything does that.

I poll rather than subscribe, because the managers are consulted here through plain properties and calls such as IsMonthCardOn and IsSevenDayIsOn, and there is probably no change notification to hook into. Polling every frame would be wasteful for something that changes perhaps once in a session, so one look per second is enough. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not hold the check back. OnEnable sets the next check time, so the first look after opening does not repeat the work just done. When the component is disabled Unity does not call Update, so nothing is polled while the list is closed.

Selection needs the most care. The present code looks for a toggled tab inside the positioning loop, so with three titles it repeats the same search three times, although only the first pass can change anything. I move it after the loop and do it once: find the first visible title whose UIToggle is on, and if there is none, switch on the first title. A player on a tab whose activity continues therefore keeps that tab. If only the month card is on, it sits at 300; when the seven-day activity starts, that title appears at 300, the month card moves down to 180, and the month card remains selected.

The order between choosing a tab and taking the ended ones down matters too. The toggles are probably in one group, and in NGUI a group clears its other members only while they are enabled. If I hid the ended title first, its toggle could keep its old value and come back later as a second selected tab. So the replacement is selected while the ended title is still active. I then also set the ended toggle to false, which covers toggles without a group and titles that have not started yet. Only after that do its page and the title itself go inactive.

The selected page is activated last, so that if two tabs ever share a page object, taking down the ended one does not blank the new one. When no activity is left, ShowTitleList is empty, nothing is selected, every title goes inactive with its page, and the final activation is skipped. That leaves the empty list the present loop also gives, minus any page left over.

Taking pages down applies on enable as well, since both paths share the method. If a tab's activity has ended while the list was closed, its page is switched off on the next open even if it was left active. Every title is already expected to have a first entry in activate, because the present code uses activate[0] for whichever tab is selected, so reading it for an ended title is probably safe for all five.

A tab that appears while the list is open may carry a red dot from an earlier refresh. RefreshRedDot is public, and SuperActivityUIManager calls it on the title object; I call it as well after a live change, with its signature and meaning left alone. I do not call it from OnEnable, since that timing belongs to the caller today.

A test should open the list with three activities on, select the middle one, turn it off and let more than a second pass, then check the positions 300 and 180, a single selected toggle, and the old page inactive. A second should start an activity above the current tab and confirm that the selection holds. A third should turn everything off, then one activity back on, and expect exactly that tab at 300 with its page. It is also worth checking that titles are not disabled and enabled again when nothing has changed.

@@ -1,7 +1,9 @@
 /*
- * Builds the list of activity tabs. On each enable it hides all five titles, keeps those whose
- * activity is currently on, stacks them from the top, and makes sure one tab is selected with its
- * page shown. RefreshRedDot sets each title's red dot from its activity's availability.
+ * Builds the list of activity tabs. On each enable it shows the titles whose activity is currently
+ * on, stacks them from the top, takes the others down with their pages, and makes sure one tab is
+ * selected with its page shown. While the list stays open it checks regularly and rebuilds when an
+ * activity has started or ended. RefreshRedDot sets each title's red dot from its activity's
+ * availability.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,16 +23,21 @@
 
     public List<GameObject> TitleList;
     private List<GameObject> ShowTitleList;
+    // Seconds between two checks of the activities while the list is open.
+    private const float CheckInterval = 1f;
+    private float nextCheckTime;
     void Awake()
     {
-        // The full set of titles, used to hide them all before the visible list is rebuilt;
+        // The full set of titles, used to find those that have to be taken down;
         // ShowTitleList alone decides order and position.
         TitleList = new List<GameObject>() { SevenDayTitle, FundTitle, SumupTitle, LifetoDiamondTitle,MonthCard };
         ShowTitleList = new List<GameObject>();
     }
     void OnEnable()
     {
+        nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
         GetAvailableTitle();
+        ShowAvailableTitle();
     }
 
     // Use this for initialization
@@ -39,19 +46,27 @@
 
     }
 
-    // Update is called once per frame
+    // Keeps the tabs in step with the activities while the list is open.
     void Update()
     {
-
+        if (Time.realtimeSinceStartup < nextCheckTime)
+        {
+            return;
+        }
+        nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+        GetAvailableTitle();
+        // Rebuilt only when a title on screen has lost its activity or a running one has no title.
+        if (TitleList.Exists(title => title.activeSelf != ShowTitleList.Contains(title)))
+        {
+            ShowAvailableTitle();
+            RefreshRedDot();
+        }
     }
+    // Collects the titles whose activity is on, in display order, without touching the screen.
     private void GetAvailableTitle()
     {
         // Cleared each time so titles whose activity has turned off are dropped.
         ShowTitleList.Clear();
-        for (int i = 0; i < TitleList.Count; i++)
-        {
-            TitleList[i].gameObject.SetActive(false);
-        }
         if (ActivityManager.SharedInstance.IsSevenDayIsOn())
         {
             ShowTitleList.Add(SevenDayTitle);
@@ -74,35 +89,40 @@
         {
             ShowTitleList.Add(MonthCard);
         }
+    }
+    // Makes the screen match ShowTitleList.
+    private void ShowAvailableTitle()
+    {
         for (int i = 0; i < ShowTitleList.Count; i++)
         {
             // Titles are spaced 120 units apart starting at y = 300, so the first three sit at
             // 300, 180 and 60.
             ShowTitleList[i].transform.localPosition = new Vector3(0, 300 - 120 * i, 0);
             ShowTitleList[i].gameObject.SetActive(true);
-            // If no visible tab is toggled on, the first one is selected; after the first pass a
-            // selection exists, so later passes change nothing. With no activity on, the loop
-            // never runs and nothing is selected.
-            bool istrue = true;
-            foreach (var title in ShowTitleList)
+        }
+        // A visible tab that is toggled on stays selected; otherwise the first one takes over. This
+        // comes before ended titles go inactive, so that a toggle group can still switch them off.
+        GameObject selected = ShowTitleList.Find(title => title.GetComponent<UIToggle>().value);
+        if (selected == null && ShowTitleList.Count > 0)
+        {
+            selected = ShowTitleList[0];
+            selected.GetComponent<UIToggle>().value = true;
+        }
+        foreach (var title in TitleList)
+        {
+            if (!ShowTitleList.Contains(title))
             {
-                if (title.GetComponent<UIToggle>().value)
-                {
-                    istrue = false;
-                }
+                // Toggled off so that it does not come back as a second selected tab.
+                title.GetComponent<UIToggle>().value = false;
+                title.GetComponent<UIToggledObjects>().activate[0].SetActive(false);
+                title.SetActive(false);
             }
-            if (istrue)
-            {
-                ShowTitleList[0].GetComponent<UIToggle>().value = true;
-            }
-            foreach (var title in ShowTitleList)
-            {
-                if (title.GetComponent<UIToggle>().value)
-                {
-                    // The selected tab's first toggled object, its content page, is activated.
-                    title.GetComponent<UIToggledObjects>().activate[0].SetActive(true);
-                }
-            }
+        }
+        // With no activity on, nothing is selected and no page is shown.
+        if (selected != null)
+        {
+            // The selected tab's first toggled object, its content page, is activated.
+            selected.GetComponent<UIToggledObjects>().activate[0].SetActive(true);
         }
     }
     public void RefreshRedDot()
